The updater downloads each installer straight under its final name in the temp update folder and never tidies that folder. If the app is killed mid-download, a half-written file is left looking like a real installer. Every version's installer piles up there for good. If an older installer with the same name is still open, the new download cannot even start. The folder should only ever hold a fully downloaded, hash-checked installer. Leftovers from earlier updates should go away, and a locked old file must not block a new download.

Today DownloadAsync takes the file name from the last segment of the manifest URL. It falls back to "Lorvavo-setup.exe" when that is empty, builds a folder under Path.GetTempPath() called "Lorvavo-update", and opens a FileStream on the final path with FileMode.Create. Bytes go into that file and into the incremental SHA-256 at the same time. The hash is compared only after the stream is closed. If anything throws inside the try, including a hash mismatch or a cancelled token, the catch deletes that same path and rethrows. That covers failures the process lives through. It does nothing about failures it does not live through, and it never looks at what is already in the folder.

The first weakness is the window between opening the stream and checking the hash. During that time a file with the installer's real name, say Lorvavo-setup-1.4.0.exe, sits in the update folder holding unverified bytes. If the process ends during that window, because the machine sleeps, the user kills the app, or it crashes, the catch never runs. The truncated file stays there under a name that looks exactly like a finished installer. Nothing later removes it. A person who finds it and double-clicks it gets a broken setup.

The second weakness is that the folder only grows. Installer names usually carry the version, so updating from 1.3 to 1.4 to 1.5 leaves two full installers in temp. The current code only ever deletes the file it is writing right now. Nothing removes the previous one, even after that version has been installed and is running.

The third weakness is the locked file. LaunchInstaller starts the installer through the shell. If that installer is still open, or was left waiting on a UAC prompt, its file is locked. A second download with the same name reaches FileMode.Create on the locked path and fails with an IOException. The catch then tries to delete the same locked path, which also fails and is swallowed, and the error goes back to the dialog. The user cannot download at all until they find and close the old process.

I want one rule for the folder: under an installer name there is only ever a file whose hash matched the manifest, and everything else in the folder is disposable. To get there, the download writes to the installer path with a ".part" suffix. Only after the hash matches is that file moved to the installer name with File.Move and overwrite on. The catch deletes the partial file instead of the final path. A crash at any point now leaves at most a ".part" file, which no one mistakes for an installer and which the next cleanup removes. The mismatch message still says the file was deleted and nothing was installed. That stays true, because the partial file is what gets deleted and the installer name was never created.

For the accumulation problem, DownloadAsync clears the folder right after creating it and before it picks a path. The folder is private to the updater, since its name is the app's own. So deleting every file in it is safe, and I do not need to guess which names belong to earlier versions. Each delete is wrapped separately and failures are ignored, because a running installer's file cannot be deleted and that must not stop the new download. Listing the folder is also wrapped, so the cleanup itself never throws.

I also clear the folder in CheckAsync when the result is UpToDate. After an update, the new version starts. The first check it runs then finds no newer version, and that is exactly the moment the installer that produced it has no further use. Without this step, the last installer would stay in temp until the next release came out. CheckAsync promises never to throw, and the cleanup swallows everything, so that promise holds. The Available, Failed and NotConfigured outcomes leave the folder alone. An installer the user downloaded but has not finished running should not disappear just because a check failed for lack of network.

With the locked case, cleanup leaves the locked file in place, and its name may match the new download's name. Overwriting is impossible, so instead of failing I pick a free name. I try the plain name, then the stem with "-2", "-3" and so on before the extension. A name counts as free only if neither it nor its ".part" companion exists. Another download still writing a partial of that name therefore also pushes the new one aside. Because the folder was just cleared, the normal case lands on the plain name, as today. The numbered names only appear when something really holds the old file.

I considered keeping the direct write and only adding the cleanup. That would fix the growth but not the half-written file that looks real, and that is the part most likely to actually confuse someone. I also considered resuming interrupted downloads with a Range request and keeping the partial file for later. But the documented contract, and most likely the tests, say a cancelled or failed download deletes its partial file. The hash also has to cover the whole file, so a resume would have to rehash the kept part first. That is a bigger and riskier change than the problem calls for. A fixed folder path plus a suffix keeps things simple, and the folder location is exactly what it is now.

Take a concrete case: a manifest whose Url path ends in "Lorvavo-setup-1.4.0.exe", with "Lorvavo-setup-1.3.0.exe" left in the folder from the previous update. Today the new file is written directly to Lorvavo-update\Lorvavo-setup-1.4.0.exe, the 1.3.0 file stays, and both remain afterwards. With the new code, the 1.3.0 file is deleted first. The data goes to Lorvavo-setup-1.4.0.exe.part, and after the hash matches that file becomes Lorvavo-setup-1.4.0.exe, which is the path returned. If instead an older Lorvavo-setup-1.4.0.exe is locked by its still-running installer, today the FileStream constructor throws and the download is impossible. Afterwards the new file becomes Lorvavo-setup-1.4.0-2.exe and the download succeeds.

Callers notice little. DownloadAsync still returns the path of a verified installer, and UpdateDialog passes that path to LaunchInstaller as before. Progress reporting and the mismatch exception are the same. The returned name differs only in the locked case. Tests that download and then check the returned file, or check that a bad hash leaves no file behind, keep passing, because the installer name is never created on a mismatch. The doc comments on the class, on CheckAsync and on DownloadAsync need to describe the cleanup, the partial file and the numbered fallback, since the old wording says the download deletes "the file" and says nothing about the folder.

A test should pin down several things. A successful download leaves no ".part" file next to the returned path. A hash mismatch leaves neither the installer name nor its partial. A stray file placed in the folder before a download is gone afterwards. An up-to-date check empties the folder. The locked case can be simulated by opening the expected target with FileShare.None during the download and asserting that the returned name carries "-2" before the extension.

@@ -13,12 +13,19 @@
 
 /// <summary>
 /// Proverava da li postoji novija verzija (JSON manifest sa adrese iz podešavanja), preuzima
-/// installer uz SHA-256 proveru i pokreće ga.
+/// installer uz SHA-256 proveru i pokreće ga. Privremeni folder za preuzimanje drži samo
+/// proveren installer; ostaci ranijih ažuriranja se brišu.
 /// </summary>
 public sealed class UpdateService
 {
     static readonly HttpClient SharedHttp = new() { Timeout = TimeSpan.FromSeconds(20) };
     static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>Folder in temp that belongs to the updater alone; every file in it may be deleted.</summary>
+    static string DownloadFolder => Path.Combine(Path.GetTempPath(), "Lorvavo-update");
+
+    /// <summary>Added to the installer's name while it is being written and checked.</summary>
+    const string PartialSuffix = ".part";
 
     private readonly Func<string?> _manifestUrl;
     private readonly HttpClient _http;
@@ -42,7 +49,8 @@
 
     /// <summary>
     /// Reads the manifest and compares its version with the running one. Never throws: every
-    /// outcome comes back as a state with its message.
+    /// outcome comes back as a state with its message. When the running version is the newest,
+    /// installers left in the update folder by earlier updates are deleted.
     /// </summary>
     public async Task<UpdateCheckResult> CheckAsync()
     {
@@ -67,22 +75,33 @@
 
         var current = AppVersion.TryParse(AppVersion.Text);
         if (current is not null && new Version(latest.Major, latest.Minor, latest.Build) <= current)
+        {
+            // The running version is the newest, so whatever an earlier update left behind is done with.
+            ClearDownloadFolder();
             return new(UpdateCheckState.UpToDate, Loc.T("Imaš najnoviju verziju ({0}).", AppVersion.Text), null);
+        }
         return new(UpdateCheckState.Available, Loc.T("Dostupna je verzija {0}.", latest.ToString(3)), m);
     }
 
     /// <summary>
     /// Downloads the installer into the temp folder and returns its path. Progress goes 0–100 when
-    /// the server sends the length. A hash that differs from the manifest deletes the file and
-    /// throws; a cancelled or failed download deletes the partial file as well.
+    /// the server sends the length. Files left in the folder by earlier downloads are deleted first.
+    /// The data goes into a partial file that gets the installer's name only after its hash matches
+    /// the manifest, so the returned path never holds unchecked or half-written data. If an old
+    /// installer with the same name is still in use, the new one gets a numbered name next to it.
+    /// A hash that differs from the manifest deletes the partial file and throws; a cancelled or
+    /// failed download deletes it as well.
     /// </summary>
     public async Task<string> DownloadAsync(UpdateManifest manifest, IProgress<double> progress, CancellationToken token)
     {
         string name = Path.GetFileName(new Uri(manifest.Url).LocalPath);
         if (string.IsNullOrWhiteSpace(name)) name = "Lorvavo-setup.exe";
-        string dir = Path.Combine(Path.GetTempPath(), "Lorvavo-update");
+        string dir = DownloadFolder;
         Directory.CreateDirectory(dir);
-        string path = Path.Combine(dir, name);
+        // Old installers and broken partial files from earlier runs go first.
+        ClearDownloadFolder();
+        string path = FreeInstallerPath(dir, name);
+        string partial = path + PartialSuffix;
 
         try
         {
@@ -92,7 +111,7 @@
 
             using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             await using (var src = await response.Content.ReadAsStreamAsync(token))
-            await using (var dst = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            await using (var dst = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 var buffer = new byte[81920];
                 long done = 0;
@@ -109,11 +128,13 @@
             string hash = Convert.ToHexString(sha.GetHashAndReset());
             if (!hash.Equals(manifest.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException(Loc.T("Preuzeti fajl nije ispravan (SHA-256 se ne poklapa). Fajl je obrisan i ništa nije instalirano."));
+            // Only a verified file ever carries the installer's name.
+            File.Move(partial, path, overwrite: true);
             return path;
         }
         catch
         {
-            try { File.Delete(path); } catch { }
+            TryDelete(partial);
             throw;
         }
     }
@@ -123,4 +144,42 @@
     {
         Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
     }
+
+    /// <summary>
+    /// Deletes every file in the update folder. A file that cannot be deleted (for example an
+    /// installer that is still running) stays where it is; nothing here throws.
+    /// </summary>
+    static void ClearDownloadFolder()
+    {
+        string[] files;
+        try
+        {
+            string dir = DownloadFolder;
+            if (!Directory.Exists(dir)) return;
+            files = Directory.GetFiles(dir);
+        }
+        catch (Exception) { return; }
+
+        foreach (string file in files)
+            TryDelete(file);
+    }
+
+    /// <summary>
+    /// A path in <paramref name="dir"/> that neither an existing file nor a partial download
+    /// occupies: the name itself, then name-2, name-3 and so on before the extension.
+    /// </summary>
+    static string FreeInstallerPath(string dir, string name)
+    {
+        string stem = Path.GetFileNameWithoutExtension(name);
+        string ext = Path.GetExtension(name);
+        string path = Path.Combine(dir, name);
+        for (int i = 2; File.Exists(path) || File.Exists(path + PartialSuffix); i++)
+            path = Path.Combine(dir, $"{stem}-{i}{ext}");
+        return path;
+    }
+
+    static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch { }
+    }
 }
